In the Alpine Marking dialog, OK accepts anything typed. A mark character of several letters, or a dumb tick frequency that is not a number, is stored as the new value without a word. OK should refuse such entries, say which field is wrong, put the cursor there and leave the dialog open with nothing stored. Blank fields stay acceptable, as they are today.

The OK handler goes straight to CutConfigHelper.LoadConfigValuesToObject with "NewValue", sets RestoreDefault to "false" and closes. Nothing between the click and the store looks at what was typed. All three settings are edited as free text, yet two of them are named as a single character and the third as a frequency, so the dialog takes text that makes no sense for the setting and then disappears. Whoever reads the settings later probably fails, or marks the timber wrongly, far away from the place where the mistake was made.

The check belongs at the start of the OK handler, before the store, because the handler is the point where typed text becomes a setting. I could limit the editors while typing, for instance with a maximum length, but that does nothing for the frequency and explains nothing to the user. I could also put the rule into the shared helper, but other settings dialogs probably go through it, and these rules concern only these three entries. So I keep one private method that tests the entries and a small one that shows the message and moves the focus.

Take "ten" as the frequency. Today it is handed to the helper as "NewValue", RestoreDefault becomes "false" and the dialog closes. With the check, int.TryParse fails, the user reads that Dumb Tick Frequency must be a whole number of zero or more, and the handler returns before the store. "-3" parses but is below zero, so it gets the same answer. With "XX" as the mark character the length is 2, which is refused as well, while "X" and "4" pass and are stored exactly as before.

Blank entries need care. They go through today, and a blank probably means that the mark or tick is not wanted, so I let an empty editor pass for all three. A single space has length 1 and stays a valid character, which is why I do not trim. Zero also passes, since it may well serve to switch the ticks off. Whether any installation relies on a fractional frequency still has to be checked, because "1.5" is refused from now on. A refusal also has to leave RestoreDefault alone: if the dialog opened on default values, that state must survive until an OK really succeeds. Returning before both statements ensures this. Cancel is not subject to the check, so a user facing an unsuitable stored value can still leave.

The comment at the head of the file says that OK writes the editors as NewValue, which is no longer the whole truth, so it has to mention the check. A test should pin down that "XX" in either character field, and "ten" or "-3" as the frequency, leave both the stored values and RestoreDefault untouched with the dialog open. It should also confirm that "X", "4", "0" and blanks are still stored and close it. The label settings dialog passes its own handlers to AddButtons, so it keeps its behaviour.

@@ -3,8 +3,9 @@
  * frmAlpineSettingsLabelView also uses. The constructor lays out one caption and editor per
  * setting through AddRow, then AddButtons sizes the form around them. The presenter, injected
  * through the CreateNew setter, gives CutConfigHelper the service and work item to use; editors
- * are filled when it is set and again on load after OnViewReady. OK writes the editors as NewValue
- * and sets RestoreDefault to "false"; Cancel refills them from NewValue and closes.
+ * are filled when it is set and again on load after OnViewReady. OK checks the entries and, if
+ * all are acceptable, writes the editors as NewValue, sets RestoreDefault to "false" and closes;
+ * otherwise the dialog stays open. Cancel refills them from NewValue and closes.
  */
 using System;
 using System.Windows.Forms;
@@ -70,8 +71,32 @@
             CutConfigHelper.LoadConfigValues(this, restore != null && restore.ToString() == "true" ? "NewDefaultValue" : "NewValue");
         }
 
+        /// <summary>False, after telling the user why, when an entry does not suit its setting.</summary>
+        private bool CheckEntries()
+        {
+            // Blank entries are accepted for all three settings.
+            if (txtMarkChar.Text.Length > 1)
+                return RejectEntry(txtMarkChar, "Mark Character must be a single character.");
+            if (txtDumbTickChar.Text.Length > 1)
+                return RejectEntry(txtDumbTickChar, "Dumb Tick Character must be a single character.");
+            int freq;
+            if (txtDumbTickFreq.Text.Length > 0 && (!int.TryParse(txtDumbTickFreq.Text, out freq) || freq < 0))
+                return RejectEntry(txtDumbTickFreq, "Dumb Tick Frequency must be a whole number of zero or more.");
+            return true;
+        }
+
+        /// <summary>Shows the message and returns to the editor; always false.</summary>
+        private bool RejectEntry(UltraTextEditor editor, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            editor.Focus();
+            return false;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A rejected entry leaves NewValue and RestoreDefault untouched and the dialog open.
+            if (!CheckEntries()) return;
             CutConfigHelper.LoadConfigValuesToObject(this, "NewValue");
             _presenter.CutConfigWorkItemAlpineSettingsMarking.State["RestoreDefault"] = "false";
             Close();
